The insolation points of a room are numbered in whatever order its openings happen to be found in the scene. Point 1 may be a small side window while the main window is Point 3, and the number says nothing about the opening behind it. Points should be numbered by opening size, with the largest opening as Point 1, and should stand in the group in that order. Openings of practically equal size should keep their present relative order. Numbers must still run without gaps when an opening yields no point. Position, orientation, wall normal and opening node of each point stay as they are.

Today a single loop over `openingNodes` does everything. For each opening it asks `Insolation.Helper.GenerateEvaluatedPoint` for a frame, skips the opening if that fails, and otherwise clones the template, transforms the clone, tags it, names it with the running counter `i` and adds it to `Children`. Name and position in the group are therefore fixed the moment an opening is visited.

That makes the number a by-product of the list order. The list is filled by a search through the room, so the order probably follows the way the scene was built. Nothing in the loop looks at what the opening is. Someone reading "Point 1" in a result learns only that its opening was found first, and two similar rooms can number their windows quite differently.

Size is the natural key. A large opening is usually the one people care about first when they look at a room's sunlight, and the value is already at hand: `area` is in scope right after the frame is generated, together with `bottomLeft`, `horizontal`, `origin` and `normal`. The lines that place, tag and name the point make no use of it. So I need no new geometry, only a way to delay naming until every area is known.

This forces two passes. The first collects a small `OpeningFrame` for each opening that yields one; the second walks the frames from largest to smallest and builds the points. I could sort `openingNodes` beforehand, but then I would have to call the helper once to learn the areas and again for the frames. I could also create the clones in the first loop and rename and reorder them afterwards, but that touches `Children` twice and leaves points briefly under wrong names. Holding the frame is simpler, and each opening is still evaluated once.

Take a room whose three openings are found with areas 0.8, 2.4 and 1.5. Under the present lines they become points 1, 2 and 3 in just that order, so the largest is number 2. Under the new lines the 2.4 opening is number 1, the 1.5 opening number 2 and the 0.8 opening number 3, and `Children` receives them in that sequence. If the helper fails for the 1.5 opening, it never reaches the list, and the other two are numbered 1 and 2. The counter still advances only for generated points, so there is still no gap.

Equal openings need care, because a row of identical windows is very common. `List.Sort` is not stable, so equal areas could change places for no reason. `OrderByDescending` from `System.Linq` is stable, which means ties keep the order in which the openings were found. That is the behaviour people have today for such a row, and it costs one more using directive.

Exact comparison would still be too strict. Two identical windows in walls of different direction can come out as 1.4999999 and 1.5000001, purely from floating-point arithmetic. Compared raw, the second would jump ahead of the first. I round the area to three decimals for ordering, so both become 1.5 and stay in found order. A comparer that treats near values as equal would be tempting, but such a relation is not transitive and is no sound basis for a sort; rounding gives each frame one fixed key.

Rounding has a boundary of its own: 1.2344999 and 1.2345001 land on 1.234 and 1.235 and are ordered as different. I accept that, since it can only swap the numbers of two almost equal openings and does not affect where any point sits. Three decimals assume an area in something like square metres, which is probably what the helper delivers and is worth checking. With a much smaller unit the ordering by size would still hold, only the absorption of noise would be weaker.

The placement arithmetic must not change. The rows of the matrix are built from the same cross product, horizontal and negated bottom-left vectors, followed by the same translation to the origin; they merely read these values from the frame. The wall normal and opening node are tagged from the frame as well, so each point stays tied to its own opening whatever number it gets. I keep the matrix code in the loop instead of moving it into `OpeningFrame`, which stays a plain carrier with a sort key.

There is one side effect in timing: no clone is created until all openings have been evaluated. If the helper threw halfway through, the group would now have received none of its new points rather than some of them. I consider that harmless or slightly better. I am assuming the helper does not read the points already added to this group, which seems very likely given that it gets the room and an opening.

What callers notice is the numbering and the order of the children, and both are wanted. The factory constructs the group from a name and the evaluated-points layer, and that constructor is untouched. It still has to be checked whether anything remembers a point by its name or index across a regeneration, because in an existing project the same opening may come back with another number. The description at the top of the file should state the order too, since it is now part of what the group promises.

A test should use a room whose openings are found in an order other than by size and pin names, child order and the opening node tagged on each point. A second case should have two openings of the same area and check that they keep their found order, ideally with a tiny difference between the areas. A third should include an opening that yields no frame and check that the numbers stay contiguous. Comparing the transformation of a given opening's point with the one it gets today would guard the placement.

@@ -2,8 +2,9 @@
  * Builds one evaluated point for each enabled opening of the room that contains this group,
  * excluding openings between rooms. Each point is a clone of the template EvaluatedPoint. It is
  * oriented and placed from the frame that Insolation.Helper.GenerateEvaluatedPoint computes, and
- * tagged with the wall normal and its opening node. The observed value must be the EN 17037
- * Insolation type.
+ * tagged with the wall normal and its opening node. The points are numbered and added by the size
+ * of their openings, the largest first. Openings of equal size keep the order in which they were
+ * found. The observed value must be the EN 17037 Insolation type.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -19,6 +20,7 @@
 using BuildingDesign.EN17037.EvaluatedPoints.ObservedValues;
 using BuildingDesign.Insolation;
 using System.Collections.Generic;
+using System.Linq;
 using BuildingDesign.Insolation.EvaluatedPointsGroups;
 using BuildingDesign.EN17037.Computations;
 using Props = BuildingDesign.Properties.Resources;
@@ -50,11 +52,8 @@
       Opening.Helper.FindEnabledOpeningGeometryNodes(room, openingNodes);
       Opening.Helper.RemoveRoomToRoomOpenings(openingNodes, room);
       
-      // The counter advances only for generated points. With three openings where the second
-      // fails, the names end in 1 and 2, with no gap.
-      var i = 1;
-      var cloneContext = new SceneNodeCloningContext(false,
-        false);
+      // The number of a point depends on the size of all openings, so the frames are collected first.
+      var openingFrames = new List<OpeningFrame>();
       foreach (var openingNode in openingNodes)
       {
         if (!Insolation.Helper.GenerateEvaluatedPoint(room,
@@ -68,20 +67,30 @@
           // can not generate evaluated point
           continue;
 
+        openingFrames.Add(new OpeningFrame(openingNode, bottomLeft, horizontal, origin, normal, area));
+      }
+
+      // The counter advances only for generated points. With three openings where one fails, the
+      // names end in 1 and 2, with no gap. The sort is stable, so equal sizes keep their order.
+      var i = 1;
+      var cloneContext = new SceneNodeCloningContext(false,
+        false);
+      foreach (var frame in openingFrames.OrderByDescending(candidate => candidate.RoundedArea))
+      {
         var clone = CloneTemplate(cloneContext);
         var transformation = MatrixD3.Identity;
         // The rows become the point's local axes. The translation is applied afterwards so the
         // frame ends up at origin.
-        transformation.R1 = new Vector4(bottomLeft.CrossProduct(horizontal).Normalized,
+        transformation.R1 = new Vector4(frame.BottomLeft.CrossProduct(frame.Horizontal).Normalized,
           0); // cross product will be transposed, because this is a row-based matrix set
-        transformation.R2 = new Vector4(horizontal, 0);
-        transformation.R3 = new Vector4(bottomLeft.Negated, 0);
-        transformation.Translate(origin);
+        transformation.R2 = new Vector4(frame.Horizontal, 0);
+        transformation.R3 = new Vector4(frame.BottomLeft.Negated, 0);
+        transformation.Translate(frame.Origin);
 
         clone.Transform(transformation);
         // Stores the wall normal and source opening on the point.
-        clone.DP.SetValueFast(Insolation.Helper.WallNormalProperty, normal);
-        clone.DP.SetValueFast(Insolation.Helper.OpeningNodeProperty, openingNode);
+        clone.DP.SetValueFast(Insolation.Helper.WallNormalProperty, frame.Normal);
+        clone.DP.SetValueFast(Insolation.Helper.OpeningNodeProperty, frame.OpeningNode);
         clone.Name = $"{Props.Point} {i++}";
         Children.Add(clone);
       }
@@ -91,6 +100,31 @@
     {
       // Only the EN 17037 Insolation observed value is accepted.
       return value is EvaluatedPoints.ObservedValues.Insolation;
+    }
+
+    // Holds the placement of one point until all openings are known and can be ordered.
+    private sealed class OpeningFrame
+    {
+      // Areas that differ only by floating-point noise must compare as equal.
+      private const int AreaDigits = 3;
+
+      public OpeningFrame(IGeometryNode openingNode, Vector3 bottomLeft, Vector3 horizontal,
+        Vector3 origin, Vector3 normal, double area)
+      {
+        OpeningNode = openingNode;
+        BottomLeft = bottomLeft;
+        Horizontal = horizontal;
+        Origin = origin;
+        Normal = normal;
+        RoundedArea = System.Math.Round(area, AreaDigits);
+      }
+
+      public IGeometryNode OpeningNode { get; }
+      public Vector3 BottomLeft { get; }
+      public Vector3 Horizontal { get; }
+      public Vector3 Origin { get; }
+      public Vector3 Normal { get; }
+      public double RoundedArea { get; }
     }
 
     public new class Activator : RoomInsolationGroupBase.Activator
